The throwing enemy only ever walks in one direction. Once it spawns it keeps moving the way its scale faces, for as long as it lives. Nothing ever turns it round, so in an open level it wanders off its platform or out of the area it was placed to guard.

Designers need a way to keep it on a patrol. It should walk back and forth within a set distance of where it started, and its throws should follow whichever way it currently faces. Enemies that are already placed must behave exactly as they do today unless the option is set.

Right now, movement lives entirely in move(). It shifts the position by Speed times localScale.x times Time.deltaTime along x, and a comment next to it states that nothing in the class changes the scale. FixedUpdate calls move() on every physics step in which Attacking is false. So the sign of localScale.x is the enemy's facing, and that facing never changes after spawn. The only other horizontal motion comes from the knockback impulses in OnTriggerEnter2D. These push the rigidbody sideways but never reverse the walk. An enemy with scale 1 and Speed 2 moves right by 0.04 units per step on a 0.02 s physics step, and it keeps doing so until it dies or drops off something.

What is missing is a bounded patrol. I want a public PatrolDistance set in the inspector. It is measured in world units either side of the x position the enemy had when Start ran. At zero or below, which is the default, nothing changes. That matters because placed prefabs and the existing tests all assume today's straight-line walk. The tests set Hp, check damage, and watch Attacking rise and fall, and none of that should notice the new field.

To measure the range I record PatrolOriginX in Start, next to where the colour and components are cached. I only keep x because the enemy only walks along x. Storing a full Vector2 would suggest the y matters, and it does not. The origin is fixed at spawn rather than following the enemy. If it moved with the enemy, the range would drift with every knockback.

The turning check goes into a small Patrol() method that move() calls right after it moves. Putting it inside move() has a useful effect. move() only runs when Attacking is false, so the enemy can never turn round in the middle of a volley. The Attack coroutine reads transform.localScale.x separately for each of its two throws. If the scale could flip between them, one bullet might go forward and the other backward. Because only move() flips the scale, and move() is skipped while the busy flag is up, both throws in a volley go the same way. I will note this next to the existing comment in Attack about the x impulse being multiplied by localScale.x, because that comment now depends on the new rule.

I considered turning whenever the absolute offset from the origin reaches PatrolDistance, but that version breaks in a specific way. On the step after a turn the enemy is still at or just past the edge, so the condition holds again, and it would flip back and forth every step. The check needs the facing as well as the position. The enemy turns only when the offset is at least PatrolDistance while localScale.x is positive, or at most minus PatrolDistance while localScale.x is negative. An enemy that is past the edge but already walking back inward is left alone. The comparisons are inclusive so that an enemy landing exactly on the boundary turns there instead of taking one more step outward.

This rule also handles knockback correctly. Suppose PatrolDistance is 3 and a Melee hit, with its impulse of 10, throws the enemy to x = 3.5 relative to its origin while it faces left. It is outside the range but already heading inward, so it simply walks back. If the same hit throws it to -3.5 while it faces left, it is outside and facing outward. It turns on the next step it walks and starts back toward the middle. In neither case does it get stuck or spin in place.

The flip itself goes in a TurnAround() helper. It negates localScale.x and keeps y and z. Negating keeps the magnitude. That matters because move() and the throw impulse both multiply by localScale.x directly. An enemy scaled to 1.5 would otherwise change its speed and throw strength the first time it turned. Flipping the scale rather than just the sprite also flips any child transforms, so the FirePoint, which is probably a child of the enemy, moves to the new front. The corpse in Update copies localScale from the enemy, so it would probably lie facing the way the enemy last faced.

Here is an example with the field set. PatrolDistance is 3, the origin is x = 0, Speed is 2, and the scale is 1. Under the present lines, x keeps rising by 0.04 per walking step with no limit. Under the new lines, once x reaches 3 with scale positive, the scale becomes -1. The next walking step moves it to about 2.96. The offset is now below 3, so it does not flip again. It walks left until x is -3 or less, flips back to 1, and repeats. The timer volleys still interrupt this after each 1.5 s countdown as before, and the walk resumes from wherever the enemy stopped.

A second example uses the default. With PatrolDistance at 0, Patrol() returns immediately, the scale never changes, and move() behaves exactly as it does now. A negative value behaves the same way. I would rather treat a mistyped negative as "off" than as a mirrored range, which makes no sense.

For designers I also want to see the range without entering play mode. OnDrawGizmosSelected can draw a horizontal line across the patrol span with short ticks at both ends, using the Gizmos API that UnityEngine already provides. When the game is not playing, the gizmo centres on the current transform position, which is where Start will record the origin. During play it uses the recorded PatrolOriginX, so the drawn range stays put while the enemy walks. It returns early when PatrolDistance is not positive, so unconfigured enemies draw nothing extra.

Several comments change along with the code. The comment in move() saying nothing changes the scale becomes false and must say that only the patrol turn does, and only when PatrolDistance is above zero. The header comment at the top describes the enemy's behaviour, so it gets a sentence about the optional patrol. The FixedUpdate comments about the busy flag stay true as written.

Other approaches the code suggests are worse. Turning on wall contact would need either an OnCollisionEnter2D tied to a tag or layer this class knows nothing about, or a raycast configuration. A distance range needs only a float and works anywhere. Flipping SpriteRenderer.flipX instead of the scale would leave move() and the throw impulse still reading a positive localScale.x, so the enemy would face one way while walking and throwing the other.

A test should check several things. With PatrolDistance at 0, repeated FixedUpdate steps leave localScale.x unchanged. With a positive distance, placing the transform at or beyond origin plus the distance while the scale is positive and then stepping should make the scale negative with the same magnitude. Placing it beyond the same edge with the scale already negative should leave the scale alone. Setting Attacking to true should stop any flip for that step, since move() does not run then. The existing Hp and Attacking assertions should pass unchanged.

@@ -4,7 +4,9 @@
  * upward impulse, then walks again. Attacking works here as an internal busy flag. FixedUpdate
  * raises it, and the Attack coroutine clears it and refills the timer, so the two must stay
  * paired. Tagged trigger hits reduce Hp with knockback and a red flash. Update handles death
- * through the EnemyAmount counter and a Body corpse.
+ * through the EnemyAmount counter and a Body corpse. With PatrolDistance above zero the enemy
+ * patrols, turning round whenever it has walked that far either side of where it started; at zero
+ * it walks one way for its whole life as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
     public Transform FirePoint;
 
+    /// <summary>
+    /// How far, in world units, the enemy may walk either side of its starting x before it turns
+    /// round. Zero or less keeps the old behaviour of walking one way without ever turning.
+    /// </summary>
+    public float PatrolDistance = 0f;
+
+    /// <summary>
+    /// x position recorded in Start. The patrol range is measured from here, so knockback does not
+    /// move the range along with the enemy.
+    /// </summary>
+    float PatrolOriginX;
+
     private Animator myanim;
     SpriteRenderer Sr;
 
@@ -47,6 +61,7 @@
         myrb = this.GetComponent<Rigidbody2D>();
         Sr = this.GetComponent<SpriteRenderer>();
         OriginalColor = Sr.color;
+        PatrolOriginX = this.transform.position.x;
 
 
     }
@@ -91,8 +106,43 @@
 
     private void move()
     {
-        // Walks in the direction of localScale.x. Nothing in this class changes the scale.
+        // Walks in the direction of localScale.x. Only Patrol() changes the scale, and only when
+        // PatrolDistance is above zero.
         this.transform.position = new Vector2(this.transform.position.x + Speed * this.transform.localScale.x * Time.deltaTime, this.transform.position.y);
+        Patrol();
+    }
+
+    /// <summary>
+    /// Turns the enemy round once it has reached either edge of its patrol range while still facing
+    /// outward. An enemy past the edge but already facing inward, for example after knockback, is
+    /// left alone so it walks back instead of flipping every step.
+    /// </summary>
+    private void Patrol()
+    {
+        if (PatrolDistance <= 0)
+        {
+            return;
+        }
+
+        float offset = this.transform.position.x - PatrolOriginX;
+
+        if (offset >= PatrolDistance && this.transform.localScale.x > 0)
+        {
+            TurnAround();
+        }
+        else if (offset <= -PatrolDistance && this.transform.localScale.x < 0)
+        {
+            TurnAround();
+        }
+    }
+
+    private void TurnAround()
+    {
+        // Negate rather than set to 1 or -1, so a scaled enemy keeps its size, speed and throw
+        // strength after turning.
+        Vector3 scale = this.transform.localScale;
+        scale.x = -scale.x;
+        this.transform.localScale = scale;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -154,6 +204,25 @@
     private void ResetColor()
     {
         Sr.color = OriginalColor; // 恢复原始颜色
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (PatrolDistance <= 0)
+        {
+            return;
+        }
+
+        // Outside play mode Start has not recorded the origin yet, so use where the enemy stands.
+        float originX = Application.isPlaying ? PatrolOriginX : this.transform.position.x;
+        float y = this.transform.position.y;
+        float left = originX - PatrolDistance;
+        float right = originX + PatrolDistance;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(left, y, 0), new Vector3(right, y, 0));
+        Gizmos.DrawLine(new Vector3(left, y - 0.5f, 0), new Vector3(left, y + 0.5f, 0));
+        Gizmos.DrawLine(new Vector3(right, y - 0.5f, 0), new Vector3(right, y + 0.5f, 0));
     }
 
 
@@ -171,7 +240,8 @@
             GameObject Ge = Instantiate(Bullet, FirePoint.position, rotation);
             Rigidbody2D Ger = Ge.GetComponent<Rigidbody2D>();
             // x is multiplied by localScale.x so the throw goes forward. A roll of 12 with scale
-            // -1 gives an x impulse of -12.
+            // -1 gives an x impulse of -12. The scale is read at each throw, but it cannot flip
+            // mid-volley: only move() turns the enemy, and move() does not run while Attacking.
             Ger.AddForce(new Vector2(Random.Range(8, 18) * this.transform.localScale.x, Random.Range(8, 18)), ForceMode2D.Impulse);
 
         }
